The app takes its culture from the device language, but startup depends on .NET having a culture under exactly that name. A device tag with no match, such as one carrying a numbering-system extension, makes the app fail while it is still starting. The app should start on any device language, using the closest culture available: a Chinese tag should keep its region where possible, and a language with no culture at all should get the invariant culture. Tags that work today must give the same culture, and English (Germany) must keep its special treatment, also when its tag carries an extension.

SetLocale takes the language tag of the default Java locale, swaps one special case, and hands the result to CultureInfo.GetCultureInfo. That call throws CultureNotFoundException when the runtime has no culture of that name, and nothing in the method catches it. SetLocale is called from OnCreate and, according to the file's own header, before base setup, so the exception ends the start before there is any screen to show. A user whose phone language falls outside the runtime's list has no way round it except changing the language of the whole device.

The cause is an assumption that the two naming schemes cover the same ground. The present comment rightly says the BCP 47 tag has the form of .NET's culture names, but the same form does not mean the same set. A Java tag can carry Unicode extensions, as in "th-TH-u-nu-thai", and it can pair a language with a region that .NET has never listed. Which names are known also depends on the runtime, so a fixed list of good tags would be the wrong thing to write down here.

I want the lookup to go from the exact tag to less exact ones. The full tag is tried first, which matters for compatibility: any tag that resolves today resolves on that first attempt and gives the same culture. Only after a miss does the last subtag come off, and the shorter tag is tried, until something is found or nothing is left. Since subtags run from general to specific, cutting from the right gives up the least important part first and keeps the language to the end.

Take "th-TH-u-nu-thai" on a runtime that knows "th-TH" but not the extended name. Under the present lines GetCultureInfo receives the whole string and throws. Under the new ones the lookup misses on the full tag, then on "th-TH-u-nu" and "th-TH-u", and finds "th-TH" on the fourth attempt. I could strip extensions up front by searching for a single-letter subtag, but that would be a second rule for something the general one already covers, and it would bypass the exact name on a runtime that did accept it.

Chinese needs one more step. Android writes the script into the tag, for example "zh-Hant-HK", while .NET has long had regional names without it, such as "zh-HK". Plain shortening would go from "zh-Hant-HK" to "zh-Hant" and lose Hong Kong, and with it the regional date and currency formats. So when one of the five common script-and-region tags is not found, its short regional name is tried before anything is cut off. If the runtime does know "zh-Hant-HK", that still wins, as it does now.

I considered dropping the script for every language instead of keeping a small table. That is wrong for languages written in more than one script: "sr-Latn-BA" without its script no longer says Latin, and the user could get Cyrillic text. For the five Chinese tags the region settles the script by convention, so the short name loses nothing. The table compares without regard to case, in line with how the existing special case treats its tag.

That special case, where "en-DE" is looked up as "de-US", has to survive unchanged, odd as it looks. I move it inside the loop so that it is checked at each step. A bare "en-DE" gives "de-US" before and after. "en-DE-u-nu-latn" does not equal "en-de" under the present comparison, so it is looked up as it stands; with the check in the loop it reaches "en-DE" after the extension is gone and then gets the same treatment. If a runtime has no "de-US", shortening continues from there to "de", which fits the intention of the swap better than going back to English. An ordinal comparison ignoring case replaces the ToLower call, so the result does not depend on the thread's current culture.

If even the bare language is unknown, the answer is the invariant culture. Leaving the thread's culture alone would be the other candidate, but if the activity is created again in the same process after a language change, that culture would be whatever the previous run had set. Invariant gives the same result each time, and resource lookup then falls to the default resources. It also covers the root locale, whose tag is "und".

For the miss itself I catch CultureNotFoundException around the one GetCultureInfo call and nothing wider, so other failures still surface. Searching CultureInfo.GetCultures first would avoid the exception, but it builds the full list at startup and need not agree with what the lookup accepts. A tag has only a few subtags, so the number of caught exceptions is small and ordinary tags cause none.

The activity is started through its parameterless constructor, both in the example host and in the tests' phone session, and that stays as it is. Tests should set the default Java locale, start the activity, and check the thread cultures: a plain "de-DE", "en-DE" with and without an extension, an extended Thai tag, a Chinese regional tag, and an invented language that must end in the invariant culture. Because known names vary, the Chinese expectation should check the region rather than one exact culture name.

@@ -3,8 +3,11 @@
  * and thread culture before base setup, then gives the application context to the Adobe Mobile
  * Config, registers ViewTracker with DependencyService, and finally initialises Forms and loads
  * App. OnResume and OnPause start and pause lifecycle data collection on that same Config.
+ * The thread culture is the closest one .NET has to the device language, so a language without
+ * a culture of its own does not stop the app from starting.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -27,6 +30,18 @@
     [Activity(Label = "GasDetectionTraining", Theme = "@style/Theme.MainBackground", ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class MainActivity : FormsApplicationActivity
     {
+        // Android puts the script into Chinese tags, while .NET may know the regional culture only
+        // by the name without it. The region settles the script here, so nothing is lost.
+        static readonly Dictionary<string, string> ChineseRegionalNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "zh-Hans-CN", "zh-CN" },
+                { "zh-Hans-SG", "zh-SG" },
+                { "zh-Hant-HK", "zh-HK" },
+                { "zh-Hant-MO", "zh-MO" },
+                { "zh-Hant-TW", "zh-TW" }
+            };
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             SetWindowRequests();
@@ -60,21 +75,58 @@
         {
             var javaLocale = Java.Util.Locale.Default;
             // The BCP 47 tag ("zh-Hans-CN", where ToString gives "zh_CN_#Hans") is the form of
-            // .NET's culture names.
-            var lang = javaLocale.ToLanguageTag();
-            // The comparison ignores case through ToLower, so a device tag such as "en-DE" is
-            // looked up as the "de-US" culture.
-            if (lang.ToLower() == "en-de")
-            {
-                lang = "de-US";
-            }
-            var cultureInfo = CultureInfo.GetCultureInfo(lang);
+            // .NET's culture names, but not every tag has a culture.
+            var cultureInfo = ResolveCulture(javaLocale.ToLanguageTag());
             Thread.CurrentThread.CurrentCulture = cultureInfo;
             Thread.CurrentThread.CurrentUICulture = cultureInfo;
             // The Default* properties give the same culture to threads created later, including
             // pool threads, not only to the current one.
             CultureInfo.DefaultThreadCurrentCulture = cultureInfo;
             CultureInfo.DefaultThreadCurrentUICulture = cultureInfo;
+        }
+
+        // Tries the full tag first, then drops subtags from the right ("th-TH-u-nu-thai" ends up
+        // as "th-TH"). A language .NET does not know at all gives the invariant culture.
+        static CultureInfo ResolveCulture(string languageTag)
+        {
+            var tag = languageTag;
+            while (tag.Length > 0)
+            {
+                // Checked on every pass, so that "en-DE" with an extension is also looked up as
+                // the "de-US" culture.
+                if (string.Equals(tag, "en-DE", StringComparison.OrdinalIgnoreCase))
+                {
+                    tag = "de-US";
+                }
+
+                var cultureInfo = FindCulture(tag);
+                string regionalName;
+                if (cultureInfo == null && ChineseRegionalNames.TryGetValue(tag, out regionalName))
+                {
+                    cultureInfo = FindCulture(regionalName);
+                }
+                if (cultureInfo != null)
+                {
+                    return cultureInfo;
+                }
+
+                var end = tag.LastIndexOf('-');
+                tag = end < 0 ? string.Empty : tag.Substring(0, end);
+            }
+            return CultureInfo.InvariantCulture;
+        }
+
+        // Returns null when the runtime has no culture of that name.
+        static CultureInfo FindCulture(string name)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
         }
 
         protected override void OnResume()
